Thick lines are hit-tested inconsistently. A sloped line can be picked by a click slightly off its middle, but the same small miss near one of its ends is refused. A horizontal or vertical line lying just outside a rectangle counts as not touching it, even when its tolerance reaches inside, while a slightly tilted line in the same place counts. The line's tolerance should apply equally in every direction and along the whole length, for both the point test and the rectangle test. Reaching past the ends by no more than that tolerance per axis is acceptable.

Both tests work in two stages: a cheap range check on coordinates, then a finer geometric one. The tolerance belongs to both stages, but today only the finer one knows about it. Whatever the range check throws away never reaches the tolerant part, so whether a near miss counts depends on the line's direction and on where along the line the point falls.

In RegisterConfig the early rejection compares both endpoints with the bare edges l1_x, l1_y, l2_x and l2_y. Only after that, inside the slope branch, is k computed, and its comment says it widens each edge range so that a line that just misses still counts. That promise cannot hold for a line parallel to an edge: if it misses at all, both endpoints are past that edge and the method has already returned.

Take a rectangle from (10,10) to (20,20) and suppose k comes to 2. The segment (0,21) to (30,21) has both y values at or above 20, so the present condition rejects it, although it lies only 1 away. Tilt it to end at (30,19.9) and the rejection no longer fires; the line's height at x=10 is about 20.63, inside a range widened to 22, so by the stated purpose of k it counts. With k in the rejection, the flat segment is compared with 22 instead, survives, and its height of 21 at x=10 falls in the same widened range.

JoinEmulator has the same flaw in another form. The gapY and gapZ flags exist because a plain bounding box is too narrow for flat or upright lines, so those are excused from one axis of the check. A line that is merely shallow gets no such help: the click's x must lie between the endpoints and its y between the lower and the upper endpoint, with no slack at all.

For example, take a=(0,0), b=(100,4), assume that a height difference of 4 is above the flatness threshold, and let the accepted distance total 2. A click at (50,3.4) is about 1.4 from the line and inside the box, so it goes on to the distance test. A click at (90,5) is also about 1.4 from the line, but 5 is above 4, so intersect comes out false. I am reading the looked-up values behind these results as ordinary true and false, which is what the neighbouring comments describe. With the box widened by 2, y may run from -2 to 6 and x from -2 to 102, and both clicks are measured.

Raising the gapY and gapZ thresholds would only move the problem to slightly steeper lines, because any fixed cut-off leaves some slope just past it with a box that is too tight. Widening the box by the largest distance that can be accepted removes the need for special cases: the foot of the perpendicular from a point alongside the segment lies in the box, so the point itself is at most that distance outside it on either axis. The two flags can therefore go, and a flat line is simply one whose box is twice the tolerance high.

The distance test that follows probably adds one of two looked-up margins to k, under key 57189 for sloped lines and 57201 for near-vertical ones. I do not want to assume they are equal, so the box uses the larger of the two. It then never undercuts either branch, and the distance comparison itself still makes the final decision. I keep the range order that the endpoint swap provides, since the left and right bounds still rely on a being the left one.

The price is some overhang at the ends. A click past an endpoint now passes the range check by up to the reach on each axis, so a 45-degree line can be picked up to about 1.4 times the reach beyond its tip. A rectangle just beyond a line's end can likewise count as touched. I accept that because it is bounded by the same tolerance and makes the two tests agree. A zero-length line benefits too, since it no longer needs a click that matches one of its coordinates exactly.

Computing k before the rejection means DeleteIcon is read even for segments that turn out to be far away. JoinEmulator already reads it for every click that passes the base hit test, so I do not expect a new failure there. What still has to be checked is the base hit test that runs ahead of this refinement: if its own area is too tight, it would go on refusing some of these clicks. No signature changes, so SelectionType can create the shape and EditorService can accept it as they do now.

Tests should pin the two click positions above, the flat segment at 21, and its upright twin at x=21. They should also hold the outer limit: with k at 2, a parallel segment at exactly 22 must still be rejected, because the comparison stays inclusive. A click well beyond an endpoint, and one in the widened box but too far from a diagonal, should both still miss.

@@ -1,8 +1,9 @@
 /*
  * Handles a line segment whose endpoints are the ClearFile and InsertActivity of a wrapped
  * DriveInfo, with a tolerance drawn from DeleteIcon.DeleteDomain. RegisterConfig tests the segment
- * against a rectangle, first by trivial rejection and then by edge crossings. JoinEmulator refines
- * the base hit test with a bounding-box check and a point-to-line distance. NavigateStub hands
+ * against a rectangle, first by trivial rejection and then by edge crossings, both widened by that
+ * tolerance. JoinEmulator refines the base hit test with a bounding-box check, widened by the
+ * tolerance plus a margin, and a point-to-line distance. NavigateStub hands
  * both endpoints, in screen coordinates, to an EditorService, and NavigateTextFile marks the
  * endpoints while editing. Points are converted through rootReason and shifted by its
  * BuildEmulator and SelectFile offsets; results and tolerances come from QueueHelper lookups.
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// The rectangle is first converted through rootReason.IncreaseDomain. Its corners are l1
-        /// (origin) and l2 (origin plus the BuildFile and DeleteDomain extents).
+        /// (origin) and l2 (origin plus the BuildFile and DeleteDomain extents). The line's
+        /// tolerance widens the rectangle on every side, for lines of any direction.
         /// </summary>
         internal override bool RegisterConfig(Rectangle                   keywordsID) {
             IconCollection   markers      = rootReason.IncreaseDomain(keywordsID);
@@ -44,12 +46,16 @@
             PartitionCollection pa = (wrapperInitialized as DriveInfo).ClearFile;
             PartitionCollection pb = (wrapperInitialized as DriveInfo).InsertActivity;
 
-            // If both endpoints lie past the same edge, the segment cannot cross the rectangle, so
-            // no slope is computed.
-            if ((pa.SearchFile <= l1_x && pb.SearchFile <= l1_x)                     // A & B on the left of the rectangle
-            || (pa.RebuildToolbar <= l1_y && pb.RebuildToolbar <= l1_y)                     // A & B below the rectangle's lower edge
-            || (pa.SearchFile >= l2_x && pb.SearchFile >= l2_x)                     // A & B on the right of the rectangle
-            || (pa.RebuildToolbar >= l2_y && pb.RebuildToolbar >= l2_y)) {                      // A & B beyond the rectangle's upper edge
+            // k widens the rejection and each edge range below, so a line that just misses the
+            // rectangle still counts within this tolerance, even when it runs parallel to an edge.
+            double k = (wrapperInitialized as DriveInfo).DeleteIcon.DeleteDomain / QueueHelper.ToggleAssistant(57089) * QueueHelper.ToggleAssistant(57097);
+
+            // If both endpoints lie past the same widened edge, the segment cannot come within k
+            // of the rectangle, so no slope is computed.
+            if ((pa.SearchFile <= l1_x - k && pb.SearchFile <= l1_x - k)             // A & B on the left of the rectangle
+            || (pa.RebuildToolbar <= l1_y - k && pb.RebuildToolbar <= l1_y - k)             // A & B below the rectangle's lower edge
+            || (pa.SearchFile >= l2_x + k && pb.SearchFile >= l2_x + k)             // A & B on the right of the rectangle
+            || (pa.RebuildToolbar >= l2_y + k && pb.RebuildToolbar >= l2_y + k)) {              // A & B beyond the rectangle's upper edge
                 return (QueueHelper.SearchFile(57077) != 0);
             }
 
@@ -57,9 +63,6 @@
             // slope math, so m never divides by a tiny dx.
             if (Math.Abs(pb.SearchFile - pa.SearchFile) > QueueHelper.ToggleAssistant(57081)) {
                 double m = (pb.RebuildToolbar - pa.RebuildToolbar) / (pb.SearchFile - pa.SearchFile);
-                // k widens each edge range, so a line that just misses the rectangle still counts
-                // within this tolerance.
-                double k = (wrapperInitialized as DriveInfo).DeleteIcon.DeleteDomain / QueueHelper.ToggleAssistant(57089) * QueueHelper.ToggleAssistant(57097);
                 double d;
 
                 // calc l1_x
@@ -130,31 +133,18 @@
                     b.RebuildToolbar = t;
                 }
 
-                // gapY and gapZ flag lines so close to horizontal or vertical that a bounding-box
-                // test in the flat direction would be too narrow.
-                bool gapY = (Math.Abs(a.RebuildToolbar - b.RebuildToolbar) < QueueHelper.ToggleAssistant(57145));  // line parallel with X
-                bool gapZ = (Math.Abs(a.SearchFile - b.SearchFile) < QueueHelper.ToggleAssistant(57153));  // line parallel with Y
-
-                bool intersect;
-                // cover
-                if ((gapY && c.SearchFile >= a.SearchFile && c.SearchFile <= b.SearchFile)
-                || (gapZ && c.RebuildToolbar >= Math.Min(a.RebuildToolbar, b.RebuildToolbar)
-                     && c.RebuildToolbar <= Math.Max(a.RebuildToolbar, b.RebuildToolbar))) {
-                    // A nearly flat or nearly upright line within the spanned range goes straight
-                    // to the distance test.
-                    intersect = (QueueHelper.SearchFile(57169) != 0);
-                }
+                // reach is the largest distance that either distance test below accepts. A box
+                // widened by it on all sides keeps every such point alongside the segment, so flat
+                // and upright lines need no case of their own.
+                double reach = k + Math.Max(QueueHelper.ToggleAssistant(57189), QueueHelper.ToggleAssistant(57201));
+                double lowY  = Math.Min(a.RebuildToolbar, b.RebuildToolbar) - reach;
+                double highY = Math.Max(a.RebuildToolbar, b.RebuildToolbar) + reach;
+
                 // bounding box
-                else if (c.SearchFile >= a.SearchFile && c.SearchFile <= b.SearchFile
-                     && c.RebuildToolbar >= Math.Min(a.RebuildToolbar, b.RebuildToolbar)) {
-                    // c's x lies between the endpoints and its y is at least the lower endpoint y.
-                    // The outcome then depends on whether c's y also stays at or below the upper
-                    // one.
-                    intersect = ((!(c.RebuildToolbar <= Math.Max(a.RebuildToolbar, b.RebuildToolbar)) ? 1 : 0) == QueueHelper.SearchFile(57161));
-                }
-                else {
-                    intersect = (QueueHelper.SearchFile(57165) != 0);
-                }
+                bool intersect = (c.SearchFile >= a.SearchFile - reach
+                               && c.SearchFile <= b.SearchFile + reach
+                               && c.RebuildToolbar >= lowY
+                               && c.RebuildToolbar <= highY);
 
                 // intersection
                 if (intersect) {
